Brushes lose part of their look when they are turned into script colors. The opacity set on a brush is ignored, so a half-transparent solid or gradient brush comes out at the full alpha of its colors. A radial gradient is not read at all and turns into plain red. Converted colors and gradient stops should carry the opacity of the brush in their alpha, and a radial gradient should give its own stops. Fully opaque solid and linear brushes, and the black and red fallbacks, must give exactly the strings they give now.

Two properties of a brush go missing on the way to a script string. GetJSColor(Brush) takes bb.Color from a SolidColorBrush and passes it on, and GetJSGradient does the same with the solid color and with each p.Color of a LinearGradientBrush. None of these paths looks at Brush.Opacity, which WPF keeps on the brush, apart from the alpha channel of the color. Someone who fades a brush through Opacity, a very ordinary thing to do in XAML, gets the unfaded color.

The second loss is the type test. GetJSGradient only recognises SolidColorBrush and LinearGradientBrush, and everything else goes to the recursive call with a red solid brush. A RadialGradientBrush holds the same kind of GradientStops collection as a linear one, so the data is there to be read, yet the result is two red stops. This matters because callers feed user-styled brushes into it: a series passes its Background straight to GetJSGradient and stores the outcome as its ColorStops, and the chart does likewise with its polygon brush.

Concrete values make it plain. A SolidColorBrush of opaque blue with Opacity 0.5 gives "rgba(0,0,255,1.000)" from GetJSColor today, and it should give "rgba(0,0,255,0.500)". A RadialGradientBrush with white at 0 and blue at 1 gives two stops of "rgba(255,0,0,1.000)" today; it should give "rgba(255,255,255,1.000)" at 0 and "rgba(0,0,255,1.000)" at 1, and with Opacity 0.5 both alphas become 0.500.

The tempting shortcut is to build a faded Color first and hand that to the existing rgba(Color). I don't want that, because Color.A is a byte: 255 times 0.5 has to be rounded to 127 or 128, and 128 prints as 0.502. The string format has three decimals, so I would rather multiply the fraction c.A / 255.0 by the opacity and round once, when printing. That calls for an rgba overload that takes the opacity. The one-argument rgba then delegates to it with 1.0, which keeps the format in a single place; multiplying by 1.0 leaves the double as it is, so the direct call the chart makes for its line color gets the same text as before.

StopPoint keeps its color only as a finished string, so the opacity has to arrive in the constructor; patching the alpha into the string afterwards would mean parsing our own output. I add a three-argument constructor and let the existing two-argument one chain to it with full opacity. The properties Offset and Color stay as they are, so whatever reads the stops meets the same shape.

For the gradient branch I test for GradientBrush, the common base of the linear and radial brushes, instead of adding a second near-identical branch. GradientStops is declared on that base, so one loop serves both. What cannot survive is the geometry: center, origin and radii have no place in a list of stops, just as the start and end points of a linear brush have none now. Offset 0 of a radial brush is its center, and the script side probably paints the stops along one axis, so the center color lands at the start of that axis. That is still far closer to the user's brush than red, and I state the limit in the summary comment.

Some edges need a decision. Opacity is a plain double and can be set outside 0 to 1; WPF limits it when painting, so I clamp it in the new rgba, otherwise an Opacity of 2 would print an alpha of 2.000. The fallbacks stay opaque: an ImageBrush with Opacity 0.5 still yields solid red stops, because the recursion builds a fresh brush whose opacity is 1, and GetJSColor still answers opaque black for anything that is not solid. A gradient without stops gives an empty list, as a linear one does at present; I leave that alone, since inventing a color for it is a separate question.

Charts whose brushes already carry an Opacity below 1 will look lighter, which is the purpose. One thing still has to be checked: if the chart's polygon brush is built with an opacity that some later step also applies, the fading would count twice there. I think that is unlikely, but it is worth a look at how that brush is made.

Tests should pin the blue example at Opacity 0.5 through both GetJSColor and GetJSGradient, and a color with A=128 under Opacity 0.5, which must print 0.251. They should also cover a radial brush with stops in collection order, opacities of 2 and -1 giving the color's own alpha and 0.000, and the unchanged cases: opaque solid, opaque linear, null, and the two-argument StopPoint constructor.

@@ -1,8 +1,9 @@
 /*
  * Converts WPF colors and brushes into script-style "rgba(r,g,b,a)" strings and lists of gradient
  * stops. GetJSColor and StopPoint both go through rgba, so every color string has the same shape,
- * with alpha scaled to the range 0 to 1. Brushes that cannot be read fall back to a default:
- * GetJSColor uses black and GetJSGradient uses a two-stop red gradient.
+ * with alpha scaled to the range 0 to 1. For brushes, the alpha also carries the Opacity of the
+ * brush. Brushes that cannot be read fall back to an opaque default: GetJSColor uses black and
+ * GetJSGradient uses a two-stop red gradient.
  */
 using System;
 using C = ComponentArt.Win.DataVisualization.Utils.ColorExt;
@@ -21,19 +22,22 @@
         }
 
         /// <summary>
-        /// Only a SolidColorBrush keeps its color; any other brush, null included, yields the
-        /// string for opaque black.
+        /// Only a SolidColorBrush keeps its color, faded by the opacity of the brush; any other
+        /// brush, null included, yields the string for opaque black.
         /// </summary>
         public static string GetJSColor(Brush b)
         {
             var bb = b as SolidColorBrush;
-            return (GetJSColor(bb == null ? Colors.Black : bb.Color ));
+            if (bb == null) return (GetJSColor(Colors.Black));
+            return (rgba(bb.Color, bb.Opacity));
         }
 
         /// <summary>
         /// A solid brush becomes two identical stops at offsets 0 and 1, so callers can always
-        /// treat the result as a gradient. A linear gradient keeps its stops in their collection
-        /// order. Any other brush type, or null, recurses with a red solid brush and never returns
+        /// treat the result as a gradient. A linear or radial gradient keeps its stops in their
+        /// collection order; for a radial one, offset 0 is the center, and its center and radii are
+        /// not part of the result. The opacity of the brush is multiplied into the alpha of every
+        /// stop. Any other brush type, or null, recurses with a red solid brush and never returns
         /// an empty list.
         /// </summary>
         public static Collection<StopPoint> GetJSGradient(Brush b)
@@ -41,15 +45,15 @@
             var r = new Collection<StopPoint>();
             if (b is System.Windows.Media.SolidColorBrush)
             {
-                r.Add(new StopPoint(0, (b as SolidColorBrush).Color));
-                r.Add(new StopPoint(1, (b as SolidColorBrush).Color));
+                r.Add(new StopPoint(0, (b as SolidColorBrush).Color, b.Opacity));
+                r.Add(new StopPoint(1, (b as SolidColorBrush).Color, b.Opacity));
             }
-            else if (b is System.Windows.Media.LinearGradientBrush)
+            else if (b is System.Windows.Media.GradientBrush)
             {
-                var gs = (b as LinearGradientBrush).GradientStops;
+                var gs = (b as GradientBrush).GradientStops;
                 foreach (var p in gs)
                 {
-                    r.Add(new StopPoint(p.Offset, p.Color));
+                    r.Add(new StopPoint(p.Offset, p.Color, b.Opacity));
                 }
             }
             else return MCStyle.GetJSGradient(new SolidColorBrush(Colors.Red));
@@ -64,7 +68,18 @@
         /// </summary>
         public static string rgba(Color c)
         {
-            return (string.Format("rgba({0},{1},{2},{3})", c.R, c.G, c.B, (c.A / 255.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)));
+            return (rgba(c, 1.0));
+        }
+
+        /// <summary>
+        /// Same string, with the alpha multiplied by an opacity that is limited to the range 0 to 1.
+        /// The product is rounded only when printed: A=255 with opacity 0.5 gives an alpha of 0.500,
+        /// where a detour through a byte alpha of 128 would give 0.502.
+        /// </summary>
+        public static string rgba(Color c, double opacity)
+        {
+            var a = c.A / 255.0 * Math.Max(0.0, Math.Min(1.0, opacity));
+            return (string.Format("rgba({0},{1},{2},{3})", c.R, c.G, c.B, a.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)));
         }
 
     }
@@ -72,11 +87,16 @@
     public class StopPoint
     {
         public StopPoint(double offset, Color color)
+            : this(offset, color, 1.0)
+        {
+        }
+
+        public StopPoint(double offset, Color color, double opacity)
         {
             // The offset is rounded to three decimals, so 0.33333 is stored as 0.333. The color is
-            // kept as its rgba string, not as a Color.
+            // kept as its rgba string, with the opacity already in its alpha, not as a Color.
             this.Offset = Math.Round(offset, 3);
-            this.Color = MCStyle.rgba(color);
+            this.Color = MCStyle.rgba(color, opacity);
 
         }
 
